The logo screen works out whether this is a first or a repeat launch twice: once when playback starts and again half a second later when the scene is chosen. The two answers are free to disagree, and the animation state's name is also spelled out separately for playing it and for waiting on it. Please have each launch settle its path once and follow it from playback through to the scene switch, with the repeated pieces gone. Start points, scenes, waits and the moment the flag is stored should stay as they are. The flow should then be easier to follow and safer to change.

Start reads the PLAYERSTRING flag through PlayerPrefsUtility.GetBool to decide where the animation and audio begin, waits half a second, and launches LoadRoutine, which reads the same flag again to decide which scene to load. These are two halves of one decision: a first launch plays the whole logo and goes to the intro scene, a repeat launch plays the tail and goes to the other one. Nothing in the code says the halves belong together, and a later change to the condition has to be made in both places.

The two reads can in principle return different values. If the flag were false at the first read and became true during the half second, the logo would play from 0 while LoadRoutine took the branch for SceneToLoad, so the player would see the full logo and miss the intro. I know of nothing that does this, and it is probably only theoretical, but the structure allows it for no benefit. With a single read, that same sequence plays from 0 and loads 1_Video1, which matches what was already on screen. That is the only difference in behaviour, and it needs something else to write the flag in that window.

So I read the flag once in Start, after the language has been set as now, and hand the value to the two steps that depend on it. A field would also work, but the value is only meaningful for this one pass, and a parameter makes it plain that both steps follow the same answer. Playback moves into PlayLogo, a plain method since it contains no waits, which leaves Start as a short sequence of steps.

In LoadRoutine the branches differ in the scene name and in the storing of the flag. The call to LoadSceneAsync is common to both, so I make it once with a conditional argument and keep only the flag write under a condition. The order matters: loading still begins before SetBool runs, which is what the comment there promises, so I keep the load above that block instead of folding it in afterwards.

ActiveScene is started from a single place, at the very end of LoadRoutine, and LoadRoutine only waits for it. The operation has to live in a field just so the two coroutines can share it. Joining them lets op become a local variable. Timing should hold, because a nested coroutine runs at once up to its first yield, so the wait on LoadDelay begins at the same moment either way. LoadDelay has no initial value in its declaration, but I keep that wait, since even a zero delay gives up a frame.

The state name LogoAnima appears in the Play call and in the IsName check. If only one were renamed, the wait would end early or the wrong state would be requested, with no compile error. One constant, LOGOSTATE, ties them together, and its uppercase name follows PLAYERSTRING.

Two launches show that the results hold. With the flag unset, the present lines give a startFrame of 0, load 1_Video1 and set the flag; the new ones pass processed as false and do the same in the same order. With the flag set and a 4-second clip, both versions start the animation at 0.65 and the audio at 2.6 seconds, load the scene named by SceneToLoad, and leave the flag alone.

Scene setup code elsewhere adds LogoLoading as a component, and it keeps working because only private members change. A play mode test would be worth having for both launches, pinning the start position, the requested scene and whether the flag is written. A third case should flip the flag during the half-second wait and check that the chosen scene still matches the playback. It should also confirm that the scene does not switch while the animator is in the logo state.

@@ -16,7 +16,7 @@
 
     private string StartSceneToLoad = "1_Video1";
 
-    private AsyncOperation op;
+    private const string LOGOSTATE = "LogoAnima";
 
     private float LoadDelay;
 
@@ -45,29 +45,28 @@
     {
         yield return new WaitForSecondsRealtime(0.5f);
         SetLocaleAutomatic();
-        float startFrame = 0f;
-        if (PlayerPrefsUtility.GetBool(PLAYERSTRING))
-        {
-            startFrame = 0.65f;
-        }
-        anima.Play("LogoAnima", 0, startFrame);
+        // Read once, so that playback and the scene choice always follow the same path.
+        bool processed = PlayerPrefsUtility.GetBool(PLAYERSTRING);
+        PlayLogo(processed);
+        yield return new WaitForSecondsRealtime(0.5f);
+        StartCoroutine(LoadRoutine(processed));
+    }
+
+    private void PlayLogo(bool processed)
+    {
+        float startFrame = processed ? 0.65f : 0f;
+        anima.Play(LOGOSTATE, 0, startFrame);
         // Seeks the audio to the same fraction as the animation; for example, a 4-second clip
         // starts at 2.6 seconds when startFrame is 0.65.
         audioS.time = Mathf.Lerp(0f, audioS.clip.length, startFrame);
         audioS.Play();
-        yield return new WaitForSecondsRealtime(0.5f);
-        StartCoroutine(LoadRoutine());
     }
 
-    private IEnumerator LoadRoutine()
+    private IEnumerator LoadRoutine(bool processed)
     {
-        if (PlayerPrefsUtility.GetBool(PLAYERSTRING))
+        AsyncOperation op = SceneManager.LoadSceneAsync(processed ? SceneToLoad : StartSceneToLoad);
+        if (!processed)
         {
-            op = SceneManager.LoadSceneAsync(SceneToLoad);
-        }
-        else
-        {
-            op = SceneManager.LoadSceneAsync(StartSceneToLoad);
             // The flag is saved as soon as loading begins, so later launches take the shortened
             // path even if this one closes early.
             PlayerPrefsUtility.SetBool(PLAYERSTRING);
@@ -80,15 +79,10 @@
         {
             yield return null;
         }
-        yield return StartCoroutine(ActiveScene());
-    }
-
-    private IEnumerator ActiveScene()
-    {
         yield return new WaitForSeconds(LoadDelay);
         // Waits until layer 0 leaves the LogoAnima state, so the logo finishes before the scene
         // switches.
-        while (anima.GetCurrentAnimatorStateInfo(0).IsName("LogoAnima"))
+        while (anima.GetCurrentAnimatorStateInfo(0).IsName(LOGOSTATE))
         {
             yield return null;
         }
